A chat message object can't be cleanly reused or trimmed today. Once a field has been set, it stays in the output unless someone flips the public presence flag by hand, which leaves the old value behind. Content cannot be reset at all, because assigning null throws. Callers need a supported way to drop a single field, or the whole message, back to its unset default so that it is no longer written.

Each of the four fields has a public presence flag, and every setter turns that flag on. WriteTo and CalculateSize decide what goes on the wire purely from those flags. MergeFrom also sets them as it reads each tag. Nothing ever turns a flag off again. The only way to stop a field being sent is to assign false to the flag directly. That leaves the old value in the backing field, so the getter keeps returning stale data that no longer matches what is serialized. For Content there is no alternative at all: the setter passes the value through ProtoPreconditions.CheckNotNull, so assigning null throws.

Take a message reused to forward a tribe chat after it carried Type = 2 and CampId = 7. CalculateSize today returns 1 + 1 for the type plus 1 + 1 for the camp id, which is 4. Writing false into CampIdFlag_ drops the size to 2, but CampId still reads 7. With a proper per-field clear, the size is 2 and CampId reads 0, the same default it had on a fresh instance.

I want one clear operation per field, plus a whole-message clear that calls all four. Each one restores the field's initial default and resets its flag. Those defaults are null for playerInfo_, the empty string for content_, and 0 for type_ and campId_. That way the object returns to exactly the state the parser's constructor produces. I considered making the setters treat null or zero as "unset", but that would change what existing callers get. Today, setting Type to 0 deliberately sends a zero on the wire, and callers may rely on that. Explicit clear methods leave every current path untouched. The flag fields stay public under the same names, so code that already pokes them keeps compiling.

Clearing PlayerInfo sets playerInfo_ to null instead of clearing the nested object. That matters for MergeFrom. Today, when tag 10 arrives and playerInfo_ is not null, the stream is merged into whatever object is already there, including one a caller handed to the setter earlier. That object gets mutated. After ClearPlayerInfo, the null check in MergeFrom allocates a fresh PBSimplePlayerInfo, so a merge no longer writes into someone else's instance. The comment in MergeFrom should say this, because clearing is now the documented way to opt out of the in-place merge.

A test should set all four fields, call Clear, and check the following. Every flag is false, CalculateSize returns 0, and WriteTo emits nothing. The getters return null, "", 0 and 0. A second test should clear only CampId on a message holding Type = 2 and CampId = 7. It should expect a size of 2 and a round trip through MergeFrom that yields TypeFlag_ true and CampIdFlag_ false. Listeners on the chat event receive the same object as before, and nothing about the wire format changes.

@@ -42,6 +42,35 @@
 		get {return campId_; }
 		set { campId_  = value;   CampIdFlag_ = true;}
 	}
+
+		// Each Clear method restores the field's initial default and resets its presence flag,
+		// so WriteTo and CalculateSize leave the field out again.
+		public void ClearPlayerInfo() {
+			playerInfo_ = null;
+			PlayerInfoFlag_ = false;
+		}
+
+		public void ClearContent() {
+			content_ = "";
+			ContentFlag_ = false;
+		}
+
+		public void ClearType() {
+			type_ = 0;
+			TypeFlag_ = false;
+		}
+
+		public void ClearCampId() {
+			campId_ = 0;
+			CampIdFlag_ = false;
+		}
+
+		public void Clear() {
+			ClearPlayerInfo();
+			ClearContent();
+			ClearType();
+			ClearCampId();
+		}
 
 		public void WriteTo(CodedOutputStream output) {
 			if ( PlayerInfoFlag_ ) {
@@ -94,7 +123,8 @@
 				case 10: {
 					// An existing PlayerInfo object is reused and merged into, so values it
 					// already held survive unless the stream overwrites them. An object passed
-					// earlier to the setter is changed in place.
+					// earlier to the setter is changed in place. Call ClearPlayerInfo or Clear
+					// first to have a fresh object created instead.
 					if ( playerInfo_ == null ) {
 						playerInfo_ = new PBSimplePlayerInfo();
 					}
